Every caller that needs the coupon counters or the polling timings reads a string from this configuration class and converts it with Convert.ToInt32. If `maxpoolcoupon`, `maxpoolcodecp`, `waittotalsec` or `reqintervalsec` is present but empty, or holds something like "5s", that conversion throws and the whole request fails. The defaults the class already knows (0, 30 and 5) are lost in those cases.

The class should also offer these four settings as ready-to-use whole numbers. A bad or empty entry should fall back to the same default a missing key gets today. The existing string properties must stay exactly as they are.

The class reads each appSettings key on first use and keeps it in a private string field. For the four numeric settings it already has defaults: `CounterCoupon` and `CounterCodeCoupon` give "0" when the key is missing, `WaitTotalSec` gives "30" and `ReqIntervalSec` gives "5". Those defaults only apply when `ConfigurationManager.AppSettings[key]` is null. The comment on `WaitTotalSec` already says that a key which is present but empty comes back as empty, not as "30". The same holds for the other three.

The program's handlers take these strings and call Convert.ToInt32 on `WaitTotalSec`, `ReqIntervalSec` and `CounterCoupon`. So the weak spot is the gap between "missing" and "present but unusable". Take `<add key="waittotalsec" value="" />`. `WaitTotalSec` returns "", and Convert.ToInt32("") throws a FormatException. A typo such as "5s" for `reqintervalsec` does the same. A missing key is handled well. A slightly wrong one takes down the request.

I want the class to own the conversion, because the class is where the defaults live. I considered changing the string getters so that an empty value also maps to "30" or "5". That changes what the string properties return, and other code may rely on them. It also still does nothing for non-numeric text. Because these are string-typed, every caller keeps doing its own conversion, each with its own failure mode.

So I add four integer properties next to the strings they interpret. The names are `CounterCouponCount`, `CounterCodeCouponCount`, `WaitTotalSeconds` and `ReqIntervalSeconds`. Each one builds on the existing string property rather than reading appSettings itself. That way the key names and the missing-key defaults stay defined in one place. If a key is ever renamed, the numeric view follows without a second edit.

The parsing goes into one private static helper, `ParseIntSetting(value, defaultValue, minValue)`. It calls int.TryParse and accepts the result only if it is at or above `minValue`. Otherwise it returns `defaultValue`. TryParse returns false for null, empty and non-numeric text, so the helper never throws. I leave out trimming. TryParse with the default number styles already accepts leading and trailing whitespace, just as Convert.ToInt32 does. A value such as " 30 " keeps working the same way it does for current callers.

The lower bounds need thought. The coupon counters and the total wait time default to 0, 0 and 30, and I accept 0 or more for them. A zero counter limit or a zero wait is plausibly intentional, and Convert.ToInt32 accepts it today. Negative values make no sense for any of them, so a negative entry falls back to the default. For the request interval I require at least 1. An interval of 0 would probably make a polling client hammer the server without pause. A configured "0" there is much more likely a mistake than a wish, so it gives the default 5.

For caching I follow the file's own pattern: one field per property, filled on first access, kept only in this instance. I use `int?` fields so that "not read yet" is distinct from a real value of 0. The four fields sit with the other private fields at the top. The string properties re-read an empty setting on every access, because `string.IsNullOrEmpty` never lets an empty value stick. The numeric properties store whatever they resolved, default included. That is fine, because the callers create a fresh `BaseConfigurationInfo` per request anyway. A corrected config is picked up by the next instance, just as the string properties' class comment describes.

Here are concrete examples. With `waittotalsec` absent, `WaitTotalSec` returns "30" and `WaitTotalSeconds` returns 30, so nothing changes. With `waittotalsec` set to "", `WaitTotalSec` still returns "". Convert.ToInt32 on it still throws, but `WaitTotalSeconds` returns 30. With `reqintervalsec` set to "0", `ReqIntervalSec` returns "0" and `ReqIntervalSeconds` returns 5. With `maxpoolcoupon` set to "12", `CounterCoupon` is "12" and `CounterCouponCount` is 12. With `maxpoolcodecp` set to "-3", `CounterCodeCoupon` is "-3" and `CounterCodeCouponCount` is 0.

Nothing existing changes behaviour. The string properties, their comments and their defaults stay word for word. `PageBaseScriptStrs` does not touch these settings. The existing Convert.ToInt32 calls in the handlers compile and produce what they produce today. To benefit, those handlers will need to switch to the new properties. That belongs to a follow-up in those files, not to this class. The existing comments stay true: the `CounterCoupon` note about callers that parse it getting zero, and the `WaitTotalSec` note about empty values. I add a short summary on each new property, saying which key it interprets and what falls back to the default, so the asymmetry with the string version is documented where it matters.

I deliberately do not add numeric views for the other settings. `PublicId` is emitted as a bare literal into the page script, but nothing in the program converts it to an int. The URLs, tokens and phone numbers are genuinely text. Widening the feature there would be speculative.

A test should set each of the four keys in turn to missing, empty, non-numeric, negative, zero and a normal number, then read the numeric property on a fresh instance. It should check that missing, empty, non-numeric and negative give 0, 0, 30 and 5 for the four keys respectively. Zero should be accepted for the counters and the total wait, while zero for the interval should give 5. Normal numbers should come through unchanged. It should also check that the matching string property still returns the raw text, with "" for the empty case, so the compatibility promise is pinned down. One more case worth covering is that a second read on the same instance returns the cached value even if appSettings changes in between, matching the existing per-instance behaviour.

The helper is private and static and depends only on its arguments, so it could be exercised directly through the properties without any setup beyond appSettings. No new import is needed: int.TryParse lives in System, which the file uses implicitly through its string and nullable types.

@@ -33,6 +33,11 @@
         private string _reqintervalsec;
         private string des3_key_miniApp;
 
+        private int? _counter_conpon_value;
+        private int? _counter_codeconpon_value;
+        private int? _waittotalsec_value;
+        private int? _reqintervalsec_value;
+
         public string PublicId
         {
             get
@@ -231,6 +236,21 @@
             }
         }
 
+        /// <summary>
+        /// maxpoolcoupon as a number. A missing, empty, non-numeric or negative value gives 0.
+        /// </summary>
+        public int CounterCouponCount
+        {
+            get
+            {
+                if (!_counter_conpon_value.HasValue)
+                {
+                    _counter_conpon_value = ParseIntSetting(CounterCoupon, 0, 0);
+                }
+                return _counter_conpon_value.Value;
+            }
+        }
+
         public string CounterCodeCoupon
         {
             get
@@ -243,6 +263,21 @@
             }
         }
 
+
+        /// <summary>
+        /// maxpoolcodecp as a number. A missing, empty, non-numeric or negative value gives 0.
+        /// </summary>
+        public int CounterCodeCouponCount
+        {
+            get
+            {
+                if (!_counter_codeconpon_value.HasValue)
+                {
+                    _counter_codeconpon_value = ParseIntSetting(CounterCodeCoupon, 0, 0);
+                }
+                return _counter_codeconpon_value.Value;
+            }
+        }
 
         public string WaitTotalSec
         {
@@ -258,6 +293,21 @@
             }
         }
 
+        /// <summary>
+        /// waittotalsec as a number. A missing, empty, non-numeric or negative value gives 30.
+        /// </summary>
+        public int WaitTotalSeconds
+        {
+            get
+            {
+                if (!_waittotalsec_value.HasValue)
+                {
+                    _waittotalsec_value = ParseIntSetting(WaitTotalSec, 30, 0);
+                }
+                return _waittotalsec_value.Value;
+            }
+        }
+
         public string ReqIntervalSec
         {
             get
@@ -272,6 +322,21 @@
             }
         }
 
+        /// <summary>
+        /// reqintervalsec as a number. A missing, empty, non-numeric or value below 1 gives 5.
+        /// </summary>
+        public int ReqIntervalSeconds
+        {
+            get
+            {
+                if (!_reqintervalsec_value.HasValue)
+                {
+                    _reqintervalsec_value = ParseIntSetting(ReqIntervalSec, 5, 1);
+                }
+                return _reqintervalsec_value.Value;
+            }
+        }
+
         public string DES3_KEY_MINIAPP
         {
             get
@@ -284,5 +349,19 @@
                 return des3_key_miniApp;
             }
         }
+
+        /// <summary>
+        /// Parses a numeric setting. Returns defaultValue when the text is empty, not a whole
+        /// number, or below minValue, so a bad entry never throws in the caller.
+        /// </summary>
+        private static int ParseIntSetting(string value, int defaultValue, int minValue)
+        {
+            int result;
+            if (int.TryParse(value, out result) && result >= minValue)
+            {
+                return result;
+            }
+            return defaultValue;
+        }
     }
 }
